Thai text is prepared for wrapping by inserting a zero-width break wherever one Thai token directly follows another. The only test is that both neighbouring characters lie in the Thai block, so a break can land where Thai line-breaking forbids one. This happens whenever the word segmenter puts a boundary before a tone mark, an above or below vowel, a following vowel such as sara aa, or mai yamok, or after a leading vowel such as sara e. The renderer can then strand a mark at the start of a line or leave a leading vowel at the end of one. Breaks should only go where a Thai line may actually end.

Prepare hands every string containing Thai that is not already cached to Build, which walks the tokens from the Windows word segmenter and copies the text back into a StringBuilder. Gap text between tokens, such as spaces, is copied unchanged. When a token starts exactly where the previous one ended, Build appends a zero-width space, but only if the last character already written and the first character of the new token both satisfy IsThai. IsThai accepts the whole range U+0E00 to U+0E7F. That range mixes consonants, which can start a syllable, with characters that can never start or end a line.

Those characters fall into a few groups. The combining marks (mai han-akat U+0E31, the above and below vowels and phinthu U+0E34 to U+0E3A, and maitaikhu through yamakkan U+0E47 to U+0E4E) sit on the consonant before them. A break in front of one of them lets the renderer put a bare mark at the start of the next line. The spacing following vowels sara a, sara aa and sara am (U+0E30, U+0E32, U+0E33) and lakkhangyao U+0E45 also belong to the syllable before them. So do paiyannoi U+0E2F and mai yamok U+0E46, which abbreviate or repeat the preceding word, and the section marks U+0E5A and U+0E5B. None of these may begin a line. In the other direction, the leading vowels U+0E40 to U+0E44 are written before the consonant they belong to, so a line must never end on one.

The segmenter usually keeps syllables whole, but Build trusts its boundaries completely. It can also split inside unknown words, names and transliterations, which chat text is full of. Take "ไหนๆ" segmented as "ไหน" and "ๆ". Today the result is "ไหน", U+200B, "ๆ", so a narrow line may wrap and put the repetition mark alone at the head of the next line. With the fix, the last character written is น and the next is ๆ. Because ๆ may not start a line, no break goes in and the output is "ไหนๆ" unchanged. In a second case, the segmenter gives "ก" followed by a token starting with the tone mark mai ek. Today a zero-width space lands between the consonant and its tone mark. After the fix the two stay joined.

I could make IsThai narrower, but HasThai also uses it to decide whether a string needs work at all. A string whose only Thai is a mark or a digit must still count as Thai there, so IsThai stays as it is. Instead I want a separate question asked at the single point where a break is decided: may a line end between this character and the next? I will answer it with a small predicate that takes both characters. Both must be Thai as before, the one before must not be a leading vowel, and the one after must not be a mark or any of the other characters that attach to what precedes them. Small helpers give the character classes readable names: the combining marks, the no-break-before set built on them, and the leading vowels. The break condition in Build then reads as a single call.

Another option is to take the boundary and move it forward past any marks. I prefer not to do that. Build skips tokens whose start lies before the cursor, and it copies everything between tokens as gap text. Moving boundaries would interfere with both rules. Dropping the break keeps the same text in the same order and only omits the zero-width space. The renderer can then still wrap at the next boundary the rules allow, or at ordinary spaces.

Some edge cases need care. The check still requires sb.Length > 0, so the first token never gets a break in front of it. Gap text still suppresses the break entirely, so "ไป ไหน" stays as it is. Thai digits U+0E50 to U+0E59 are in none of the new classes, so a break between a word and a following Thai number is still allowed. Fongman U+0E4F marks the start of a paragraph and may begin a line, so it stays out of the no-break set. The token-skipping rules and the copying of the trailing text do not change. Prepare's early return for null, empty and non-Thai text also stays the same, and so does its caching and the fallback that caches the input unchanged when Build throws.

Callers only see fewer zero-width spaces in strings that the segmenter split at a forbidden spot. Loc, GuideContent and the guide description all pass their text through Prepare and show whatever comes back, so they need no change. Entries already in the cache were built in this same process, so there is no stale data to worry about.

Two comments become wrong and need rewriting. The summary on Prepare says a break goes after every Thai word. The comment in Build says a break goes in wherever a Thai token directly follows Thai text. Both should say that breaks only go where Thai line-breaking allows a line to end.

The predicate does not need the segmenter, so a test can exercise it directly. CanBreakBetween should return true for two consonants and false when the second character is mai ek U+0E48, sara aa U+0E32 or mai yamok U+0E46. It should also return false when the first character is sara e U+0E40, and false when either character is Latin. On a Windows runner, Prepare("ไหนๆ") should contain no U+200B. A two-word string such as "ไปไหน" should still get its break wherever the segmenter splits between consonants.

@@ -7,7 +7,8 @@
 {
     private const char Zwsp = '\u200B';
 
-    /// <summary>Insert a zero-width break after every Thai word. No-op without Windows.
+    /// <summary>Insert a zero-width break between Thai words wherever Thai line-breaking lets a line
+    /// end there. No-op without Windows.
     /// Cached: the same chat text gets asked for a dozen times by a repaint.</summary>
     public static string Prepare(string s)
     {
@@ -36,6 +37,21 @@
     private static bool IsThai(char c) => c >= '\u0E00' && c <= '\u0E7F';
     private static bool HasThai(string s) { foreach (var c in s) if (IsThai(c)) return true; return false; }
 
+    // Marks written above or below a consonant: mai han-akat, the upper and lower vowels, phinthu,
+    // maitaikhu, the tone marks, thanthakhat, nikhahit and yamakkan. A line cannot start with one.
+    private static bool IsThaiMark(char c) =>
+        c == '\u0E31' || (c >= '\u0E34' && c <= '\u0E3A') || (c >= '\u0E47' && c <= '\u0E4E');
+
+    // Following vowels, lakkhangyao, paiyannoi, mai yamok and the section marks belong to what comes
+    // before them, so no break may go in front of them either.
+    private static bool NoBreakBefore(char c) =>
+        IsThaiMark(c) || c == '\u0E2F' || c == '\u0E30' || c == '\u0E32' || c == '\u0E33'
+        || c == '\u0E45' || c == '\u0E46' || c == '\u0E5A' || c == '\u0E5B';
+
+    // Leading vowels (sara e, sara ae, sara o, sara ai maimuan, sara ai maimalai) are written before the
+    // consonant they belong to, so a line must not end on one.
+    private static bool IsLeadingVowel(char c) => c >= '\u0E40' && c <= '\u0E44';
+
     private static object? _segmenter;
     private static bool _segmenterTried;
 
@@ -60,6 +76,13 @@
         }
     }
 
+    /// <summary>
+    /// Whether a zero-width break may go between two adjacent characters: both must be Thai, the first
+    /// must not be a leading vowel and the second must not attach to what precedes it.
+    /// </summary>
+    private static bool CanBreakBetween(char before, char after) =>
+        IsThai(before) && IsThai(after) && !IsLeadingVowel(before) && !NoBreakBefore(after);
+
     private static string Build(string s)
     {
         var segmenter = Segmenter();
@@ -75,11 +98,12 @@
             // the end of the string are skipped.
             if (start < cursor || len <= 0 || start + len > s.Length) continue;
 
-            // Gap text such as spaces is copied as is, and a break goes in only where a Thai token
-            // directly follows Thai text.
+            // Gap text such as spaces is copied as is. A break goes in only where a Thai token directly
+            // follows Thai text and a Thai line may end there: never in front of a mark or following
+            // vowel, and never after a leading vowel.
             if (start > cursor)
                 sb.Append(s, cursor, start - cursor);
-            else if (sb.Length > 0 && IsThai(sb[sb.Length - 1]) && IsThai(s[start]))
+            else if (sb.Length > 0 && CanBreakBetween(sb[sb.Length - 1], s[start]))
                 // No separator between two Thai words: add a zero-width break.
                 sb.Append(Zwsp);
 
